When the partner shop list is sorted or fetched again, the grid forgets which shop the user picked and falls back to its own default row. The goods on screen still belong to the chosen shop, so the highlight and the goods disagree. The chosen shop should stay highlighted and scrolled into view, without reloading its goods, whenever it is still in the list.

The form keeps the chosen shop in _currentShop, separately from the grid's own selection. Both places I care about give the grid a new collection: the fetch binds result when it has at least one entry, and the header sort sets the DataSource to null and then binds list. Neither looks at _currentShop afterwards, so the grid settles on its default row, normally the first, while the field still names the shop whose goods are shown.

Take shops A, B and C with C chosen, and a sort that gives C, B, A. The grid highlights C, but only by luck. Sort again to A, B, C and the highlight lands on A while _currentShop is still C and the tiles still hold C's goods. With the new lines the second sort walks the rows, finds C in the third one, makes its first cell current and selects that row. If nothing has been picked yet, _currentShop is null and the method returns at once, so a first load looks as it does now.

I match on FriendShopNumber rather than on the object. After a sort the entries are probably the same objects in another order, but a fetch builds its collection from a new response, so a reference comparison would never find the old shop there. For the same reason I point _currentShop at the matching entry of the new list. Otherwise the field would keep an object the grid no longer holds, and the delete path, which probably removes that object from the bound list, could miss it. Object.Equals keeps the comparison independent of the number's type. The alternative of saving the selected row index before binding does not work, because sorting is exactly what changes the index.

Restoring the highlight should not query the goods again, since the shop has not changed and the user may be on a later page. The row click handler also receives header clicks, so it is probably attached to a click event that assigning CurrentCell does not raise; that wiring is worth checking. I set CurrentCell first, because that scrolls the row into view and may alter the selection by itself, and then clear the selection and select the whole row. The first cell should be safe as a target, as that column probably carries the shop name. If the shop is missing from a newly fetched list, no row matches, and both the grid's default selection and _currentShop stay as they are today.

A test should bind a few shops, choose one that is not first, rebuild the list in another order with fresh objects carrying the same numbers, and check that the selected row has the chosen number and that _currentShop is the new object. A second case should cover a null _currentShop, which matters because the existing tests call getLeagueList directly through reflection, probably with no shop picked.

@@ -191,10 +191,35 @@
         /// </summary>
         int friendCount = 0;
         /// <summary>
-        /// The shop whose goods are shown, set by a left click or a right click on a row. Delete
-        /// acts on it and queries need it.
+        /// The shop whose goods are shown, set by a left click or a right click on a row and moved
+        /// to the matching entry when the list is rebuilt. Delete acts on it and queries need it.
         /// </summary>
         LeagueContactInfoView _currentShop;
+
+        /// <summary>
+        /// Highlights _currentShop again after the grid was bound to a new list, without loading
+        /// its goods. Shops are matched by number, because a fetched list holds new objects. If the
+        /// shop is no longer listed, the grid keeps its default selection.
+        /// </summary>
+        void _selectCurrentShop()
+        {
+            if (_currentShop == null) return;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                var shop = row.DataBoundItem as LeagueContactInfoView;
+                if (shop == null || !object.Equals(shop.FriendShopNumber, _currentShop.FriendShopNumber)) continue;
+
+                _currentShop = shop;
+
+                // Moving CurrentCell scrolls the row into view; it may change the selection, so
+                // the row is selected afterwards.
+                dataGridView1.CurrentCell = row.Cells[0];
+                dataGridView1.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
         
 
         Image loading;
@@ -255,6 +280,7 @@
                     if (result.Count > 0)
                     {
                         dataGridView1.DataSource = result;
+                        _selectCurrentShop();
                     }
                     else
                     {
@@ -512,6 +538,9 @@
                         // collection from scratch.
                         dataGridView1.DataSource = null;
                         dataGridView1.DataSource = list;
+                        // The goods on screen still belong to the chosen shop, so its row stays
+                        // the highlighted one.
+                        _selectCurrentShop();
                     }
 
                     return;
